Opening the article editor with more than one of a resource, a category and an application preselected is slower than it should be. The page fetches the preselected items one after another, so the user waits for the sum of the requests, although none depends on another. The wait should be about as long as the slowest lookup, with the same items preselected as today.

EditArticle makes up to three API lookups, one for each of resourceId, categoryId and applicationId that is not null. Each block creates its own task and at once awaits Task.WhenAll on that single task, so the next request does not go out until the previous answer is back. No lookup needs anything from an earlier one: each URL is built only from its own id, and each result goes into its own list. The waiting in sequence therefore buys nothing.

I want to start every needed request first and await them together. Keeping the blocks and only removing the awaits would not do, because each block reads Result straight away and would then block the thread. So the conversions have to move below a common await. For an id that is null I use an already completed task as the starting value, which lets one Task.WhenAll take all three without a list of pending tasks or null checks on them. Its result is only a default value, so the conversions stay guarded by the same id checks. I prefer Task.WhenAll to awaiting the three in turn, because a failure in the first would otherwise leave the others running unobserved.

Take resourceId 7, categoryId 3 and applicationId null. Today api/Resources/7 is requested and awaited, and only then is api/Categories/3 requested. If those took 100 ms and 80 ms, the lookups would cost about 180 ms. Afterwards both are under way before the await and the cost is about 100 ms. The lists end up the same: one resource, one category, no application. With only resourceId 7 there is still one request and one wait, so nothing is gained or lost. With all three null the await finishes immediately and the lists stay empty.

Failures need some thought. At present a failed resource lookup means the category and application requests are never sent; now they are sent anyway. They only read data, so I accept that. When several lookups fault, awaiting Task.WhenAll rethrows the first fault in argument order, so passing resource, category, application keeps the resource error in front as it is now. One cancelled lookup beside a faulted one would surface the fault, which is a small difference. It still has to be checked that GetDataAsAsync tolerates overlapping calls on one controller; since it hands back a task per call, it probably does.

The signature stays as it is, so the admin controller, which awaits this method with the same four arguments, needs no change. The comment saying that each lookup finishes before the next starts becomes false and has to go. A test should hold back the resource response and check that the category and application requests have already been issued, then release it and check that each list holds its own item. A second case with all ids null should expect no lookup requests and three empty lists.

@@ -63,44 +63,46 @@
 			// Each of the three lists holds at most one item, and stays empty when its id is null.
 			List<Resource> resources = new List<Resource>();
 
+			// A null id keeps this completed task, so all three lookups can be awaited together.
+			Task<ApiCollection> noLookup = Task.FromResult(default(ApiCollection));
+			Task<ApiCollection> resourceTask = noLookup;
+			Task<ApiCollection> categoryTask = noLookup;
+			Task<ApiCollection> applicationTask = noLookup;
+
 			if (resourceId != null)
 			{
 				ViewBag.ResourceId = resourceId;
-				Task<ApiCollection> resourceTask =
-					GetDataAsAsync(string.Format("api/Resources/{0}", resourceId));
-
-				// Awaits a single task, so each lookup in this method finishes before the next one
-				// starts.
-				await Task.WhenAll(resourceTask);
-
-				var resource = resourceTask.Result.ToObject<Resource>();
-				resources.Add(resource);
+				resourceTask = GetDataAsAsync(string.Format("api/Resources/{0}", resourceId));
 			}
 
 			List<Category> categories = new List<Category>();
 			if (categoryId != null)
 			{
 				ViewBag.CategoryId = categoryId;
-				Task<ApiCollection> resourceTask =
-					GetDataAsAsync(string.Format("api/Categories/{0}", categoryId));
-
-				await Task.WhenAll(resourceTask);
-
-				var category = resourceTask.Result.ToObject<Category>();
-				categories.Add(category);
+				categoryTask = GetDataAsAsync(string.Format("api/Categories/{0}", categoryId));
 			}
 
 			List<Application> applications = new List<Application>();
 			if (applicationId != null)
 			{
 				ViewBag.ApplicationId = applicationId;
-				Task<ApiCollection> resourceTask =
-					GetDataAsAsync(string.Format("api/Applications/{0}", applicationId));
+				applicationTask = GetDataAsAsync(string.Format("api/Applications/{0}", applicationId));
+			}
 
-				await Task.WhenAll(resourceTask);
+			// The lookups do not depend on each other, so all are started before any is awaited.
+			await Task.WhenAll(resourceTask, categoryTask, applicationTask);
 
-				var application = resourceTask.Result.ToObject<Application>();
-				applications.Add(application);
+			if (resourceId != null)
+			{
+				resources.Add(resourceTask.Result.ToObject<Resource>());
+			}
+			if (categoryId != null)
+			{
+				categories.Add(categoryTask.Result.ToObject<Category>());
+			}
+			if (applicationId != null)
+			{
+				applications.Add(applicationTask.Result.ToObject<Application>());
 			}
 
 			Article article = new Article()
